If building the schema tree fails partway through `Load` (for example because the project has no database, or a table's columns cannot be read), the control is left in a broken state. The tree has already been cleared or half-filled. Painting stays suspended because the update is never ended. The property grid keeps showing an object from the previously loaded project.

A failed load should leave the tree repainting normally, with no partial nodes and an empty grid. The original exception should still reach the caller so the form can report it.

`Load` currently calls `BeginUpdate`, then `Nodes.Clear`, then builds the setting, database, folder, table, column, view and view-column nodes. It selects the setting node and finally calls `EndUpdate`. Nothing protects that sequence. Any exception between `BeginUpdate` and `EndUpdate` skips `EndUpdate`. The comment right above `EndUpdate` already says what that costs: painting stays suspended. The tree is left frozen with whatever happened to be added before the failure.

The grid is the second half of the problem. It only changes in `OnAfterSelect`, and during a load that happens at one point only: the `SelectedNode = settingItem` assignment near the very end. If the failure comes earlier, the grid still holds whatever object the user last selected in the previous project, such as a table or column. That object no longer has a node in the tree. The user sees a property grid that has nothing to do with what is (or is not) displayed.

Take a concrete case: a project whose `Database` is null. Today `Nodes.Clear` runs, then `db.Name` throws a `NullReferenceException`. The tree ends up holding only the setting node with redraw switched off, and the grid still shows, say, a `DbTable` from the last project. Or take a project where enumerating one table's `Columns` throws. Today the setting, database, both folders and the earlier tables stay in the tree, painting is suspended, and the grid is stale.

The natural fix that the code suggests is to wrap the body in try/finally. However, the body of `Load` sits at the same indentation as its signature. Wrapping it in place would mean re-indenting some sixty unrelated lines. I prefer to keep `Load` as the public entry point that owns the update bracket and the failure handling. The node building moves into a private `Populate` method whose lines stay exactly as they are. `Load` calls `BeginUpdate`, then calls `Populate` inside a try. A catch clears the nodes and sets `grid.SelectedObject` to null and rethrows with a bare `throw` so the stack trace survives. A finally calls `EndUpdate`. `Populate` keeps its own `Nodes.Clear` at the top, so a second successful load still replaces the first rather than appending.

I considered only adding the finally and leaving the partial tree in place. But a half-built tree whose grid shows an object from another project is worse than an empty one. The user can't tell which parts are real. Swallowing the exception is also wrong. `MainForm` calls `schema.Load(project)` and should learn that the project could not be shown. So the exception propagates unchanged.

With the change, the null-database project gives the following result. `Populate` clears the nodes and throws on `db.Name`. The catch clears the nodes (just the setting node) and sets the grid to null. The finally ends the update, and the `NullReferenceException` reaches the caller. The failing-columns project ends with an empty, repainting tree and an empty grid instead of a frozen partial tree. A successful load behaves exactly as before. The same nodes, icons and expansion are produced, the setting node is selected, `OnAfterSelect` puts the setting in the grid, and `EndUpdate` runs once in the finally.

A few details need care. `Nodes.Clear` in the catch runs while updates are still suspended, so it causes no flicker before `EndUpdate`. The catch also covers an exception raised from inside `OnAfterSelect` while selecting the setting node, for example if the grid rejects the object. That is fine, because the tree and grid are then reset consistently too. The doc comment on `Load` gains a sentence about the failure behaviour. The comment that used to sit above `EndUpdate` no longer describes that method's end, so it now says that `Load` brackets `Populate` with `BeginUpdate` and `EndUpdate`. The closing marker becomes "end populate". The remark in `OnAfterSelect` that every node is an `Item` "as Load adds them" stays true, since `Load` still adds them through `Populate`.

A test should load a project whose database accessor throws and assert four things. The exception propagates. The tree has no nodes. The grid's `SelectedObject` is null. A following load of a valid project produces the normal tree with the setting selected. A second test should load two valid projects in a row and check that only the second project's nodes remain, which confirms the clearing behaviour did not move.

@@ -48,11 +48,33 @@
 		/// <summary>
 		/// Load a project by configuring this tree control to reflect
 		/// the setting, database, and views in the referenced project.
+		/// If the project cannot be displayed, the tree and the grid are left
+		/// empty and the exception is passed on to the caller.
 		/// </summary>
 		/// <param name="project">The project to display.</param>
 		public void Load(Project project)	{
-		// configure tree
+		// configure tree; painting stays suspended until the finally block, even when
+		// building the nodes fails partway through
 		BeginUpdate();
+		try {
+			Populate(project);
+		} catch {
+			// never leave a half-built tree, or a grid still showing an object of the
+			// previous project, behind a failed load
+			Nodes.Clear();
+			grid.SelectedObject = null;
+			throw;
+		} finally {
+			EndUpdate();
+		}
+		} // end load
+
+		/// <summary>
+		/// Fills the tree with the nodes of the project; called by Load between
+		/// BeginUpdate and EndUpdate.
+		/// </summary>
+		/// <param name="project">The project to display.</param>
+		void Populate(Project project) {
 		// Clearing first means a second Load replaces the previous project instead of appending to
 		// it.
 		Nodes.Clear();
@@ -118,9 +140,8 @@
 		// select our initial node, our project
 		SelectedNode = settingItem;
 		// Selecting the setting node just above raises AfterSelect, which puts the setting in the
-		// grid. EndUpdate must pair with the BeginUpdate at the top, or painting stays suspended.
-		EndUpdate();
-		} // end load
+		// grid. Load brackets this method with BeginUpdate and EndUpdate.
+		} // end populate
 		
 		/// <summary>
 		/// Fires this event when an item is selected in the treeview.
